The prison bus job keeps two kinds of vehicle, `Rig` and `Raider`, and each spells out the same sixteen fields for itself. Nothing ties them together, so code for one kind cannot serve the other, and a shared field has to be kept in step by hand. Let both be handled as one kind of vehicle. The job should also be able to list all its current vehicles together, and to find which vehicle a given man is aboard or a given `block` belongs to, including raiders already gone. Existing field names, starting values and list sizes must stay the same.

`Rig` and `Raider` are two separate sealed classes with no common parent, yet a large part of each is the same list. Both declare `name`, `car`, `s`, `speed`, `lat`, `latV`, `moved`, `wear0`, `scanAt`, `aboard`, `outN`, `outAt`, `engine`, `barRed`, `barBlue` and `block`. That is sixteen fields with the same names and the same types, written out twice. The compiler sees no relation between them, so agreement rests on whoever touches one class remembering the other.

The practical cost is in what can be written against these records. A method that takes a `Rig` and reads `lat`, `latV` and `speed` cannot be handed a `Raider`, although the raider has all three. The choice today is a second copy of the method or a long parameter list of loose values. As the job already has escorts and attackers on the same road, probably some of that duplication exists in the code that drives them.

The second gap is about identity. `GoneCar` holds its `block` as a plain `object`, because it may come from either class. Given only that object, there is no typed way back to the vehicle that made it, short of searching the rigs and then the raiders with two loops over two unrelated types. The same holds for a man: both `aboard` lists hold `SwingOpponent`, but asking which vehicle he is in means asking twice.

I put the sixteen shared fields in an abstract base, `RoadRecord`, and let both classes derive from it. Every field keeps its name, type and public access, so reads, writes, object initializers and `ref` arguments on a `Rig` or a `Raider` still bind as they do now. That last case is why I keep plain fields and do not turn them into properties: a value like `latV` is the sort that probably gets passed by `ref` to a smoothing call, and a property would break that.

An interface is the other route. It would need properties for all sixteen values, implemented twice, which repeats the very list I want to have once. Merging everything into a single class with a kind flag is also possible, but then each rig would carry `raid`, `ride` and `turnS`, and each raider would carry `probe`, `halfL` and the doors, none of which mean anything to it. The base keeps what differs apart.

One shared field is not quite identical. `aboard` starts with a capacity of four on a `Rig` and three on a `Raider`. I pass that number through the base constructor, so `new Rig()` still gives an empty list with `Capacity` 4 and `new Raider()` one with `Capacity` 3. Both constructors stay public and take no arguments, so every present way of creating the records compiles. Capacity is only a starting size, and a fifth man can still be added to a rig as he can now.

`block` moves as it stands: a readonly field with `new object()` as its initializer. An instance field initializer in a base class runs once per constructed object, so two records never share a marker, whatever their kinds. The comment on the rig's version only promises that no other rig shares it. In the base I can say that no other vehicle does, which is already the case in fact.

The fields that stay behind keep their own defaults. A raider's `unit` still starts at -1 and its `gap` at positive infinity, and I touch neither. For the shared plain values there is nothing to carry over, since neither class gives `s`, `lat`, `speed` or `outAt` an initializer, so they start at zero before and after. The order in which the fields are declared changes, but these are private nested types with no serialization attribute, and I would expect nothing to depend on that order.

On top of the base I add three small members to the job. `FillRecords` clears a list the caller supplies and puts the current vehicles in it, rigs first and then raiders. I let the caller own the list so that a per-frame walk does not allocate. `RecordOfMan` and `RecordOfBlock` answer the two questions above and return null when nothing matches.

Null entries need a decision. `_rigs` is an array of two slots, and a slot is null until something fills it. The convoy code already tests entries of `_goneBuses` for null before using them, so holes in these collections are an accepted state in this job. All three walks therefore skip null entries rather than assume full slots. A null `block` finds nothing, because every record's own marker is non-null.

Gone raiders are the other decision. `_goneRaiders` holds records that are, by its name, finished with the job, so `FillRecords` leaves them out: a caller that steers or measures current vehicles should not pick them up. The two lookups do include them, because a marker or a man can outlast the raider's time in `_raiders`. They search the rigs, then the current raiders, then the gone ones, so a current vehicle always wins over a gone one.

A worked case shows the difference. Take a first slot holding the bus, an empty second slot, and two raiders with a man in the second raider's `aboard`. Under the present lines, finding him takes a loop over `_rigs` and another over `_raiders`, with a `Rig` result from one and a `Raider` from the other. With the new members, `RecordOfMan` returns that second raider as a `RoadRecord`, and `FillRecords` yields three entries: the bus and then the two raiders. If that raider is moved to `_goneRaiders`, the lookup still returns it while the filled list drops to two.

The helpers take `IReadOnlyList<RoadRecord>`. That interface is covariant, so both the `Rig` array and the `Raider` lists can be passed without copying, and since the helpers only read through it there is no way to put a raider in a rig slot by mistake. It lives in `System.Collections.Generic`, the namespace of the `List` type used throughout these records. The one thing still to be checked is that no other part of the class already uses the names I add; I have picked specific ones to make a clash unlikely.

Two comments also need mending: the one on `GoneCar`, which says that `Rig` and `Raider` each create the marker, and the header, which says all the code that reads these fields lives elsewhere. A test should pin the two capacities, distinct markers across a rig and a raider, the order and null skipping of the filled list, and both lookups against a rig, a current raider, a gone raider and a miss. It should also fill the same list twice, to show that old entries do not pile up.

@@ -2,8 +2,10 @@
  * Declares the state for the prison bus job's partial class: a `Phase` enum, per-vehicle records
  * for the two `Rig` slots and the `Raider` entries, records for people leaving, running off or
  * speaking later, lists of spawned cars, men, buses and choppers kept under "gone" names, the
- * dressing looks and colours, and the audio paths to preload. Every field here has an initializer
- * or a default; the code that reads and changes them lives in the class's other parts.
+ * dressing looks and colours, and the audio paths to preload. `Rig` and `Raider` both build on
+ * `RoadRecord`, which holds the fields they have in common. Every field here has a default, an
+ * initializer or a value from its constructor. Apart from the few lookups that go over all the
+ * vehicle records, the code that reads and changes them lives in the class's other parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,8 +114,8 @@
 		readonly List<SwingJobBusBody.Built> _goneBuses = new List<SwingJobBusBody.Built>(2);
 
 		/// <summary>
-		/// `block` is typed as `object`, so it can hold the per-instance `block` objects that `Rig`
-		/// and `Raider` each create.
+		/// `block` is typed as `object`, so it can hold the per-instance `block` object that every
+		/// `RoadRecord` creates. `RecordOfBlock` leads from it back to the record.
 		/// </summary>
 		sealed class GoneCar
 		{
@@ -143,17 +145,65 @@
 			Arrive,
 		}
 
-		sealed class Rig
+		/// <summary>
+		/// What every vehicle of this job keeps, whichever kind it is. `Rig` and `Raider` derive
+		/// from it and declare only the fields that are their own.
+		/// </summary>
+		abstract class RoadRecord
 		{
 			public string name;
-			public bool isBus;
 			public SwingTraffic.Car car;
-			public SwingTraffic.Car probe;
+
+			/// <summary>
+			/// These are plain fields and not properties, so they can be passed by `ref`. All of
+			/// them start at zero.
+			/// </summary>
 			public float s;
 			public float speed;
+			public float lat;
+			public float latV;
+			public float moved;
+			public float wear0;
+			public float scanAt;
+
+			/// <summary>
+			/// The list itself never changes, only the men in it. Its starting size comes from the
+			/// constructor.
+			/// </summary>
+			public readonly List<SwingOpponent> aboard;
+			public int outN;
+			public float outAt;
+
+			/// <summary>
+			/// These three stay null on a vehicle that is given no engine sound or no light bar.
+			/// </summary>
+			public AudioSource engine;
+			public Transform barRed;
+			public Transform barBlue;
+
+			/// <summary>
+			/// Each record gets its own new object here, giving it an identity no other vehicle
+			/// shares, be it a `Rig` or a `Raider`.
+			/// </summary>
+			public readonly object block = new object();
+
+			/// <summary>
+			/// `seats` only sizes `aboard` up front; more men than that can still be added.
+			/// </summary>
+			protected RoadRecord(int seats)
+			{
+				aboard = new List<SwingOpponent>(seats);
+			}
+		}
+
+		sealed class Rig : RoadRecord
+		{
+			public Rig() : base(4) { }
+
+			public bool isBus;
+			public SwingTraffic.Car probe;
 			public float halfL;
 			public float halfW;
-			public float wear0;
 			/// <summary>
 			/// The gaps start at positive infinity, so any finite distance measured later compares
 			/// as smaller.
@@ -161,28 +211,14 @@
 			public float gapStreet = float.PositiveInfinity;
 			public float gapBlock = float.PositiveInfinity;
 			public float gapPeople = float.PositiveInfinity;
-			public readonly List<SwingOpponent> aboard = new List<SwingOpponent>(4);
-			/// <summary>
-			/// Each `Rig` gets its own new object here, giving it an identity no other rig shares.
-			/// </summary>
-			public readonly object block = new object();
-			public float lat;
-			public float latV;
 			public bool off;
-			public AudioSource engine;
-			public float scanAt;
 			public float blockedT;
-			public int outN;
-			public float outAt;
 			public float door0;
 			public float door1;
-			public Transform barRed;
-			public Transform barBlue;
 			public Vector3 restAt;
 			public Vector3 lastAt;
 			public float restYaw;
 			public float restS;
-			public float moved;
 		}
 
 		/// <summary>
@@ -193,9 +229,10 @@
 		float _innerLat = -5.6f;
 		float _centreLat = -8.4f;
 
-		sealed class Raider
-		{
-			public string name;
+		sealed class Raider : RoadRecord
+		{
+			public Raider() : base(3) { }
+
 			public Raid raid;
 			public bool truck;
 			public bool police;
@@ -203,18 +240,13 @@
 			public float markZ;
 			public bool atHim;
 			public SwingVan van;
-			public SwingTraffic.Car car;
 			public Ride ride;
 			/// <summary>
 			/// `then` is set to `Away` explicitly, while `ride` keeps the enum default, `In`.
 			/// </summary>
 			public Ride then = Ride.Away;
 			public bool onPath;
-			public float s;
-			public float lat;
 			public float latTo;
-			public float latV;
-			public float speed;
 			public float yaw;
 			public Vector3 at;
 			public readonly List<Vector3> path = new List<Vector3>(4);
@@ -226,34 +258,24 @@
 			/// is assigned.
 			/// </summary>
 			public float until = float.PositiveInfinity;
-			public readonly List<SwingOpponent> aboard = new List<SwingOpponent>(3);
 			public float burst;
 			public float fireT;
 			public float cool;
 			public int unit = -1;
 			public float gap = float.PositiveInfinity;
-			public int outN;
 			public int want;
-			public float outAt;
 			/// <summary>
 			/// Like `_passS`, `turnS` starts as NaN, so plain comparisons on it are false until it
 			/// is set.
 			/// </summary>
 			public float turnS = float.NaN;
 			public float restT;
-			public float moved;
-			public float wear0;
-			public float scanAt;
 			public bool stood;
 			public bool spoke;
 			public bool shotUp;
 			public Vector3 last;
 			public bool leaving;
 			public bool retire;
-			public AudioSource engine;
-			public Transform barRed;
-			public Transform barBlue;
-			public readonly object block = new object();
 		}
 
 		readonly List<Raider> _raiders = new List<Raider>(6);
@@ -261,6 +283,62 @@
 		readonly List<Raid> _owed = new List<Raid>(4);
 		readonly List<SwingStoryDamChopper> _goneHelis = new List<SwingStoryDamChopper>(2);
 		float _boxS = float.NaN;
+
+		/// <summary>
+		/// Empties `into` and fills it with the current vehicles, the rigs first and then the
+		/// raiders. Raiders in `_goneRaiders` are left out.
+		/// </summary>
+		void FillRecords(List<RoadRecord> into)
+		{
+			into.Clear();
+			AddRecords(_rigs, into);
+			AddRecords(_raiders, into);
+		}
+
+		/// <summary>
+		/// The vehicle that has this man in its `aboard` list, or null. A current vehicle is found
+		/// before a gone raider.
+		/// </summary>
+		RoadRecord RecordOfMan(SwingOpponent man)
+		{
+			return ManIn(_rigs, man) ?? ManIn(_raiders, man) ?? ManIn(_goneRaiders, man);
+		}
+
+		/// <summary>
+		/// The vehicle that made this `block` object, or null. Gone raiders are searched too, as
+		/// the object can be held for longer than the raider is in `_raiders`.
+		/// </summary>
+		RoadRecord RecordOfBlock(object block)
+		{
+			return BlockIn(_rigs, block) ?? BlockIn(_raiders, block) ?? BlockIn(_goneRaiders, block);
+		}
+
+		/// <summary>
+		/// The helpers below read through `IReadOnlyList`, which takes the `Rig` array and the
+		/// `Raider` lists alike. A slot that is still null is skipped.
+		/// </summary>
+		static void AddRecords(IReadOnlyList<RoadRecord> from, List<RoadRecord> into)
+		{
+			for (int i = 0; i < from.Count; i++)
+				if (from[i] != null)
+					into.Add(from[i]);
+		}
+
+		static RoadRecord ManIn(IReadOnlyList<RoadRecord> records, SwingOpponent man)
+		{
+			for (int i = 0; i < records.Count; i++)
+				if (records[i] != null && records[i].aboard.Contains(man))
+					return records[i];
+			return null;
+		}
+
+		static RoadRecord BlockIn(IReadOnlyList<RoadRecord> records, object block)
+		{
+			for (int i = 0; i < records.Count; i++)
+				if (records[i] != null && ReferenceEquals(records[i].block, block))
+					return records[i];
+			return null;
+		}
 
 		/// <summary>
 		/// `raid` on a new `Raider` defaults to `Alongside`, the first member.
